When CreateGuestUser is called again while an earlier request is unanswered or waiting to be retried, both stay alive. Each success then saves its own guest token and runs the callback, so one sign-in can leave the player with a second guest identity that overwrites the first.

Only the newest request should count. Answers, timeouts and pending retries belonging to a replaced or finished request should have no effect beyond their existing error logs. The saved token should come from the newest request, and the callback should run once for it. The three-second pause after a refusal and the immediate retry after a timeout stay.

The component keeps one token field and two flags, guestUserCreationSuccess and guestUserCreationFailed, and every response callback except the timeout one writes to one or more of them. Nothing in onUserCreated, onGuestChannelError or onGuestChannelTimeout knows which request it is answering. That is fine while exactly one request exists, but CreateGuestUser does nothing to end an earlier one: it overwrites the stored details and callback and sends another. The connection handler calls it with its device details and a success callback, and a connection that drops and returns would probably bring it here a second time.

Take two calls, the first with callback A and the second with callback B, both sent before any answer. Today, when the first request answers with token "t1", Update saves "t1" and runs B, because B has replaced A. When the second answers with "t2", Update saves "t2" and runs B again. The caller asked for one guest, and its callback has run twice with two different identities behind it. If both answers land between two frames, the shared flag collapses them into one pass, so the outcome also depends on timing.

The delayed retry has the same fault. Suppose a request is refused and Update schedules retryCreateGuestUser for three seconds later. One second on, the caller calls CreateGuestUser again, and that request succeeds before the delay is over. The scheduled retry still fires, sends a further request, and its success overwrites the token that was just saved. A timeout behaves alike: onGuestChannelTimeout always starts a new request, even if a newer call has already taken over.

The cause is that the answer state belongs to the component when it should belong to the request. I give each request a small object of its own holding its token and its two outcomes, and keep one reference to the current one. The callbacks receive their own request through a closure and write only there, while Update looks only at the current request. An answer to a replaced request then lands in an object nobody reads, so there is no stale flag to clear. In the two-call example, "t1" goes into the abandoned object, and only "t2" is saved, with B run once.

The obvious alternative is a guard that refuses a second call while one is outstanding. That would break the present contract that a new call replaces the stored callback, and the newer device details would be ignored too. A request counter checked in every callback would also work, but the shared flags would remain, and each check followed by a write would need care if the callbacks run off the main thread, which the flag-and-Update arrangement suggests they may. Separate objects avoid that without a lock.

Update has to finish a request before acting on it. Once the current request has an outcome, I clear the reference and cancel any waiting retry, then either save the token and run the callback, or schedule the retry. Clearing first matters because the callback may itself call CreateGuestUser. At present the success flag is reset after the callback returns, so an answer arriving to such a nested request during the callback could be wiped. It also means a callback that throws is not run again on every later frame. If one request reports both success and an error, success now wins, where today the token is saved and a needless retry is scheduled as well.

The retry itself sends only if no request is current. In the refusal example, if the newer request is still unanswered when the three seconds end, the retry sees it and does nothing; if it has already succeeded, Update has cancelled the retry. If the newer one is refused as well, the old timer is cancelled and a full three-second pause starts again. I keep CancelInvoke inside Update and out of CreateGuestUser, so the public method gains no new Unity call that would tie it to the main thread.

The timeout path still retries immediately, provided the timed-out request is still the current one. One cost is worth accepting: if a success arrives after its request has been replaced, the server has probably created a guest that nobody uses. Keeping that answer would bring back the race between two tokens, and this component has no means of withdrawing a request. Errors from replaced requests are still logged, since those lines do not change.

Tests should pin down the overlapping calls with answers in both orders, expecting the second token and a single callback run each time. They should also cover a new call during the retry pause, a timeout on a replaced request sending nothing, and a lone refusal followed by a retry after three seconds. Finally, a callback that calls CreateGuestUser should see its own request completed.

@@ -2,6 +2,7 @@
  * Requests a guest user from the server and keeps retrying until one is created. The response
  * callbacks only set flags; Update then saves the new guest token and calls the caller's callback,
  * or schedules a retry three seconds later. Timeouts retry at once, without the delay.
+ * Only the newest request counts: whatever a replaced request still answers is dropped.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -13,24 +14,35 @@
     private DeviceDetails deviceDetails;
     private Action onGuestUserCreationSuccess;
 
-    private AuthToken authToken;
-    private bool guestUserCreationSuccess;
-    private bool guestUserCreationFailed;
+    // Callbacks write only to their own request and Update reads only the current one, so a late
+    // answer to a replaced request is never acted on.
+    private class GuestRequest {
+        public AuthToken authToken;
+        public bool succeeded;
+        public bool failed;
+    }
+
+    // Null when no request is waiting for its answer.
+    private GuestRequest currentRequest;
 
     void Update() {
-        if (guestUserCreationSuccess) {
+        GuestRequest request = currentRequest;
+        if (request == null || !(request.succeeded || request.failed)) {
+            return;
+        }
+        // Cleared before the callback runs, so a request started by the callback is kept.
+        currentRequest = null;
+        CancelInvoke ("retryCreateGuestUser");
+        if (request.succeeded) {
             // The token is saved before the callback runs, so a reconnect started by the callback
             // finds it.
-            PersistantPlayerPref.instance.SaveAuthToken (authToken);
+            PersistantPlayerPref.instance.SaveAuthToken (request.authToken);
             if (onGuestUserCreationSuccess != null) {
                 onGuestUserCreationSuccess.Invoke ();
             }
-            guestUserCreationSuccess = false;
-        }
-        // A refused request is asked again after a pause, so a server that keeps refusing is not
-        // flooded.
-        if (guestUserCreationFailed) {
-            guestUserCreationFailed = false;
+        } else {
+            // A refused request is asked again after a pause, so a server that keeps refusing is
+            // not flooded.
             Invoke ("retryCreateGuestUser", 3f);
         }
     }
@@ -38,41 +50,55 @@
 
     /// <summary>
     /// Stores the details and callback so a retry can reissue the same request; a new call replaces
-    /// the stored callback.
+    /// the stored callback and any request or retry still under way.
     /// </summary>
     public void CreateGuestUser (DeviceDetails deviceDetails, Action onGuestUserCreationSuccess) {
         this.deviceDetails = deviceDetails;
         this.onGuestUserCreationSuccess = onGuestUserCreationSuccess;
-        new GuestChannelCreateUserApi().createUser (deviceDetails, onUserCreated, onGuestChannelError, onGuestChannelTimeout);
+        sendRequest ();
     }
 
-    private void onUserCreated (ChannelResponse resp) {
+    private void sendRequest () {
+        GuestRequest request = new GuestRequest ();
+        currentRequest = request;
+        new GuestChannelCreateUserApi().createUser (deviceDetails,
+            resp => onUserCreated (request, resp),
+            resp => onGuestChannelError (request, resp),
+            resp => onGuestChannelTimeout (request));
+    }
+
+    private void onUserCreated (GuestRequest request, ChannelResponse resp) {
         JObject message = resp.data;
         // The cast needs a boolean "success" in the payload; on true the token is read from
         // response.token.
         bool success = (bool)message ["success"];
         if (success) {
             string tokenString = message ["response"] ["token"].ToString ();
-            this.authToken = new AuthToken (tokenString, AuthTokenType.GUEST);
-            guestUserCreationSuccess = true;
+            request.authToken = new AuthToken (tokenString, AuthTokenType.GUEST);
+            request.succeeded = true;
         } else {
             Debug.LogError ("Guest Creation Failed: " + resp.data.ToString ());
-            guestUserCreationFailed = true;
+            request.failed = true;
         }
     }
 
-    private void onGuestChannelError (ChannelResponse resp) {
+    private void onGuestChannelError (GuestRequest request, ChannelResponse resp) {
         // resp and its data may be null here, so the log falls back to an empty string.
         Debug.LogError ("Guest Channel Error: " + (resp != null && resp.data != null ? resp.data.ToString () : ""));
-        guestUserCreationFailed = true;
+        request.failed = true;
     }
 
     private void retryCreateGuestUser () {
-        CreateGuestUser (deviceDetails, onGuestUserCreationSuccess);
+        // A call made during the pause has already sent a newer request.
+        if (currentRequest == null) {
+            sendRequest ();
+        }
     }
 
-    private void onGuestChannelTimeout (ChannelResponse resp) {
+    private void onGuestChannelTimeout (GuestRequest request) {
         //Retry Because it should never timeout from backend
-        CreateGuestUser (deviceDetails, onGuestUserCreationSuccess);
+        if (request == currentRequest) {
+            sendRequest ();
+        }
     }
 }
